RequestPermissions and ShowRequestPermissionRationale take the rationale and both button texts only as finished strings. Android apps normally keep such texts as string resources, so every caller has to find a context and look up three texts before asking for a permission.

Both methods should also accept string resource ids for those three texts, in the same argument positions, with 0 meaning no text. The ids should be resolved against the helper's own host. If the host has no context at that moment, the caller should get a clear InvalidOperationException. Calls that pass strings must keep working as they do now.

The two members that carry dialog text mirror the Java signature exactly: three strings, two ints, then the string array. The Register attribute on each spells that out as three Ljava/lang/String; entries followed by II and the array. Nothing here accepts a resource id, so an app that keeps its wording in resources has to turn ids into text itself before every call.

That is awkward because the helper already has what the lookup needs. Context is an abstract property right on this class, declared against getContext, so each concrete helper can say which context belongs to its host. A caller who resolves the text elsewhere may also pick a different context from the one the helper works with, and that can matter if the two are configured for different languages.

I want the same two method names to accept ints in the first three positions. An alternative is to bind a matching Java method, but I have no evidence that the Java class offers one, and a Register attribute naming a missing method would only fail at run time. So the new members are purely managed: they carry no Register attribute, resolve the texts, and call the string version. Java keeps calling the string signature it knows, and the class comment should say so, since most members here are tied to a Java method.

Forwarding to the string version also settles how overrides behave. ShowRequestPermissionRationale is abstract, so a managed subclass that implements the string form gets the id form without extra work, and its implementation still runs. I leave the id forms non-virtual for that reason: there should be one place to override, not two that can disagree. No existing subclass has to implement anything new.

Take a call such as RequestPermissions (Resource.String.camera_rationale, Resource.String.ok, 0, 0, 42, "android.permission.CAMERA"). Today it does not compile, because an int does not convert to string. With the id form, the first two ids become the texts from the host's resources, the third becomes null, and the string version receives those with theme 0, request code 42 and the one permission. A call that starts with three strings, or with null literals, still binds to the string form, because neither converts to int.

Zero needs a defined meaning. Android never assigns 0 as a resource id, so asking the context for it would only throw. A caller who wants no negative button needs some way to say so, and 0 is the natural one for an int parameter. I map it to null before touching Context, which also means a call with three zeros needs no context at all. The string version then probably hands null on to Java as a null string, just as it would for a caller passing null directly; that is worth confirming in the binding's string conversion.

A missing context is the other case to handle. The property is typed as non-null, but a helper built for a fragment may well have nothing to return while the fragment is detached. Without a check, the failure would be a NullReferenceException from inside the lookup, which says little about the cause. An InvalidOperationException stating that the host has no context tells the caller that the moment is wrong, not the id. An id that is nonzero but unknown should keep whatever exception Android raises for it, since that already concerns the id.

All three lookups happen before the string version is called. If the second id is bad, nothing has been requested and no dialog has been started, so a failure leaves no half-finished request behind. The permission array is passed on as the same object, not a copy, so any element changes the string version makes to it still reach the caller.

The main cost is that the id form has five ints in a row, so a swapped theme and request code will compile. The string form already has that risk for its two ints, and keeping the same order at least means there is only one order to learn. I keep the p0 to p5 names on ShowRequestPermissionRationale to match its abstract counterpart, and use descriptive names on RequestPermissions.

Tests should use a small managed subclass that records what its string overrides receive. They should pin down that real ids arrive as the matching texts in the right order, that 0 arrives as null, that theme, request code and the permission array pass through unchanged, and that a null Context gives InvalidOperationException without the string override being reached. One more should call with three zeros and a null Context and expect the override to run. A string call should still reach the same override directly.

@@ -6,7 +6,8 @@
  * through the Get...Handler connectors named in each Register attribute; these rebuild the managed
  * arguments and forward to the virtual or abstract member. PermissionHelperInvoker supplies the
  * abstract members for Java instances that have no managed subclass by calling straight into the
- * Java object.
+ * Java object. RequestPermissions and ShowRequestPermissionRationale also come in a form that takes
+ * string resource ids; it looks the texts up through Context and then calls the string form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Abstract managed peer of the Java class. DoNotGenerateAcw means no Java wrapper is emitted
     /// for this type itself, and JavaTypeParameters records a Java type parameter T that this
-    /// managed type does not carry.
+    /// managed type does not carry. The members that take string resource ids exist only on the
+    /// managed side: they have no Register attribute, and Java code never calls them.
     /// </summary>
     [global::Android.Runtime.RegisterAttribute("pub/zentemex/easypermissions/helper/PermissionHelper", DoNotGenerateAcw = true)]
     [global::Java.Interop.JavaTypeParameters (new string [] {"T"})]
@@ -96,6 +98,22 @@
 		// Java calls to getContext on a managed subclass come in through GetGetContextHandler.
 		public abstract Context Context { [Register("getContext", "()Landroid/content/Context;", "GetGetContextHandler")] get; }
 
+		// Looks up the text behind a string resource id through Context. An id of 0 never names a
+		// resource; it stands for "no text" and gives null without needing a context.
+		string? ResolveText (int resId)
+		{
+			if (resId == 0)
+				return null;
+
+			// The host may have no context at this moment, for example a fragment that is not
+			// attached, and then no resource can be read.
+			Context? context = Context;
+			if (context == null)
+				throw new InvalidOperationException ("String resources cannot be resolved because the host has no context.");
+
+			return context.GetString (resId);
+		}
+
 		// Unlike Context, this is virtual with a body. It calls the Java getHost and wraps the
 		// returned local reference, giving null when Java returns null.
 		public virtual unsafe global::Java.Lang.Object? Host {
@@ -119,6 +137,17 @@
 		[Register ("showRequestPermissionRationale", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;II[Ljava/lang/String;)V", "GetShowRequestPermissionRationale_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_IIarrayLjava_lang_String_Handler")]
 		public abstract void ShowRequestPermissionRationale (string p0, string p1, string p2, int p3, int p4, params string[] p5);
 
+		// Same arguments in the same order, but p0, p1 and p2 are string resource ids, with 0 for
+		// no text. All three are resolved before the string form is called, so a bad id or a
+		// missing context throws before anything is shown.
+		public void ShowRequestPermissionRationale (int p0, int p1, int p2, int p3, int p4, params string[] p5)
+		{
+			string? text0 = ResolveText (p0);
+			string? text1 = ResolveText (p1);
+			string? text2 = ResolveText (p2);
+			ShowRequestPermissionRationale (text0!, text1!, text2!, p3, p4, p5);
+		}
+
 
 		// Connector delegate, built on first request and then cached so later registrations reuse
 		// the same delegate. The other Get...Handler and n_ pairs below follow the same pattern.
@@ -243,6 +272,18 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_perms);
 			}
+		}
+
+		// Takes the rationale and both button texts as string resource ids, with 0 for no text.
+		// Not virtual: it ends in the string form below, so an override of that one covers both.
+		// All texts are resolved first, so a bad id or a missing context throws before any
+		// permission is requested. perms is passed on as is, not copied.
+		public void RequestPermissions (int rationaleResId, int positiveButtonResId, int negativeButtonResId, int theme, int requestCode, params string[] perms)
+		{
+			string? rationale = ResolveText (rationaleResId);
+			string? positiveButton = ResolveText (positiveButtonResId);
+			string? negativeButton = ResolveText (negativeButtonResId);
+			RequestPermissions (rationale!, positiveButton!, negativeButton!, theme, requestCode, perms);
 		}
 
 		// Builds Java copies of the three strings and the permission array, then calls the Java
